Working with the list of valid values through the SAP adapter is manual today. Code holding the adapter can only step to a line or append one. Looking at all the values means moving the current line and losing the place, and putting a value in only if it is absent means writing the whole search by hand.

The adapter should return all field values in line order and leave the current line where the caller had put it. It should also make sure a given value is present exactly as written, ending on its line, without creating duplicates or leaving a stray blank line. Existing members keep behaving as they do.

The adapter gives its holder two ways to act on lines: Add, which calls the COM method and then Execute, and SetCurrentLine, which does the same with a line number. Nothing here remembers which line was chosen. Any code that wants the full set of values therefore has to walk the lines itself, and once it has done so the previous position is gone unless that code kept its own note of it.

Take a collection holding A, B and C with line 1 current. Under the present lines a caller who reads everything calls SetCurrentLine with 0, 1 and 2, which means three passes through Execute, and ends on line 2, so the next read of the field value gives C rather than B. With the new GetFieldValues the same caller gets a list of A, B, C, Execute is not called at all, and the current line is 1 again, so the next read gives B.

To put the position back I need to know it, so the adapter keeps a private currentLine. SetCurrentLine stores the number only after the COM call has returned, which means a rejected line number does not corrupt the record. Add stores Count minus one after the COM call, because the DI API makes a newly added line the current one; that is my understanding of the library and worth confirming against a live company. Both assignments come before Execute, so whatever Execute sets off already sees a consistent value.

The weak spot is a COM object whose line was never chosen through this adapter. I have no call in hand that asks the collection for its position, so I treat such an object as standing on its first line, and a full read leaves it there. A nullable field would not help, since the walk has to end somewhere anyway. The same rule applies when SetOriginalSapObject swaps in another COM object: the number recorded for the old one says nothing about the new one and might even exceed its line count, so it goes back to zero.

I make the read go straight to the COM object instead of through the adapter's own SetCurrentLine. Execute receives the object and a method name, which probably serves as a notification that something has been done to it. A read that ends where it began has nothing to announce, and sending one call per line would be noise. The restore sits in a finally block, so a failure halfway through still tries to return to the old line. An empty collection returns early, because there is no line to go back to.

The second half is EnsureFieldValue. It reads the values once and looks for an exact match, which for a list of strings means an ordinal, case-sensitive comparison. I prefer that to a looser match because silently treating "a" and "A" as the same would decide something on the caller's behalf. If the value is there, the adapter moves to the first line holding it and returns false; otherwise it writes the value and returns true. These moves do go through the public SetCurrentLine and Add, since the position really changes, so Execute is called just as when a caller makes the same step by hand.

DI API line collections commonly start out with one blank line. With such a collection, calling Add before writing "A" gives two lines, the first of them blank. EnsureFieldValue checks whether the last line is null or empty and, if so, fills it, so the same input ends with one line holding "A". With A, B and C present and "D" requested, the last line is not blank, so Add runs, Count becomes 4 and "D" lands on line 3. I only reuse the last line; a blank one in the middle may be deliberate and stays as it is. This also helps recovery: if writing the value fails after Add, the leftover blank line is picked up by the next attempt.

I considered offering only the list and leaving the search to callers, but the blank-line rule is exactly the sort of detail each of them would get slightly wrong. I also leave the UserValidValues interface alone, because widening it would probably force other implementers to follow. The new members therefore live on the adapter class, where code holding it directly can use them.

Tests with a stand-in collection should pin down that a read after SetCurrentLine(1) keeps line 1 current and never reaches Execute, and that a read straight after Add stays on the new line. They should also cover an empty collection giving an empty list, a value already present adding nothing, a single blank line being filled rather than followed by another, and a read after SetOriginalSapObject going back to line 0 rather than to a line remembered from the previous object.

@@ -4,12 +4,15 @@
  * COM method first and then pass the original object and the method name to Execute. UserFields is
  * wrapped only on first access and recorded in disposables. DisposeImp releases the COM object and
  * clears the field.
+ * GetFieldValues reads all lines and returns to the line that was current, which is why the current
+ * line is tracked here. EnsureFieldValue moves to the line holding a value, writing it if absent.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -18,6 +21,9 @@
     {
         private SAPbobsCOM.UserValidValues uservalidvalues;
         private string smk;
+        // Line last chosen through this wrapper. A COM object whose line has not been chosen here is
+        // taken to be on its first line.
+        private int currentLine;
         public SAPbobsCOM.UserValidValues OriginalSapObject { get => uservalidvalues;
             private set
             {
@@ -55,13 +61,64 @@
         public void Add()
         {
             uservalidvalues.Add();
+            currentLine = uservalidvalues.Count - 1;
             Execute(OriginalSapObject, nameof(Add));
         }
 
         public void SetCurrentLine(int LineNum)
         {
             uservalidvalues.SetCurrentLine(LineNum);
+            currentLine = LineNum;
             Execute(OriginalSapObject, nameof(SetCurrentLine));
+        }
+
+        // Walks the COM object directly, without Execute, because the current line is the same
+        // before and after the call.
+        public List<string> GetFieldValues()
+        {
+            var values = new List<string>();
+            int count = uservalidvalues.Count;
+            if (count == 0)
+            {
+                return values;
+            }
+            try
+            {
+                for (int line = 0; line < count; line++)
+                {
+                    uservalidvalues.SetCurrentLine(line);
+                    values.Add(uservalidvalues.FieldValue);
+                }
+            }
+            finally
+            {
+                uservalidvalues.SetCurrentLine(currentLine);
+            }
+            return values;
+        }
+
+        // Makes the line holding value current. Returns true if the value was absent and had to be
+        // written; a blank last line is filled before a new one is added.
+        public bool EnsureFieldValue(string value)
+        {
+            List<string> values = GetFieldValues();
+            int line = values.IndexOf(value);
+            if (line >= 0)
+            {
+                SetCurrentLine(line);
+                return false;
+            }
+            int last = values.Count - 1;
+            if (last >= 0 && string.IsNullOrEmpty(values[last]))
+            {
+                SetCurrentLine(last);
+            }
+            else
+            {
+                Add();
+            }
+            uservalidvalues.FieldValue = value;
+            return true;
         }
         public override void DisposeImp()
         {
@@ -79,6 +136,7 @@
             // Going through dynamic defers the type conversion to run time, so an incompatible
             // object fails here rather than at compile time.
             uservalidvalues = (newObject as dynamic);
+            currentLine = 0;
         }
     }
 }
